The standalone round sounds controller spells out the same view type and load flag separately for each of its three sound scenes, so the scenes could drift apart unnoticed. State that shared setup only once, leaving just the resource path to differ, with no change in behaviour.

OnInitialize builds the sounds player and then makes three calls to _uiFactory.Create, each with RemoteResourceContentView as the type argument and true as the second argument. The only thing that really varies is the resource path, and it sits in the middle of a long line between two repeated parts. Whoever changes how sound scenes are created has to touch all three calls, and a missed one still compiles. The bare true also gives no hint that it is meant to match across the scenes.

I want a small private method that takes the path and owns the rest of the call, with a short comment saying that the type and the flag are shared. An array of scenes with loops is the other obvious way to cut repetition, but OnDispose releases each scene through its own named field, and those names say which scene is which. Going that way would reach into the fields, registration and disposal for little gain, so the three fields stay and only their creation goes through the shared method.

For the tutorial scene, the path "builtin/features/ftue/standalone/sounds/sounds.object" reaches the factory today together with true, and it still does when it goes through CreateSoundsScene. The same holds for "sounds.object": same type argument, same flag, same field receiving the result. The player is still created first from Canvas, and the scenes follow in the same order, so if one creation throws, the same fields are set as before. The method has no try block, so an exception from the factory passes straight through.

The tutorial's first and second phase controllers create this class through a command by its type. The new method is private and nothing public moves, so they need no change. A useful test would use a fake factory and check that initialising requests exactly these three paths in this order, each with true.

@@ -35,9 +35,9 @@
             // The player is built from Canvas through the injected factory, so Canvas must already
             // be set when OnInitialize runs.
             _soundsPlayer = _soundsPlayerFactory(Canvas);
-            _ftueSoundsScene = _uiFactory.Create<RemoteResourceContentView>("builtin/features/ftue/standalone/sounds/sounds.object", true);
-            _bingoRoomSoundScene = _uiFactory.Create<RemoteResourceContentView>("builtin/bingo/sounds.object", true);
-            _commonSoundsScene = _uiFactory.Create<RemoteResourceContentView>("sounds.object", true);
+            _ftueSoundsScene = CreateSoundsScene("builtin/features/ftue/standalone/sounds/sounds.object");
+            _bingoRoomSoundScene = CreateSoundsScene("builtin/bingo/sounds.object");
+            _commonSoundsScene = CreateSoundsScene("sounds.object");
         }
 
         protected override void OnStart()
@@ -63,5 +63,12 @@
             _commonSoundsScene.Dispose();
             _soundsPlayer.Dispose();
         }
+
+        private RemoteResourceContentView CreateSoundsScene(string resourcePath)
+        {
+            // Every sound scene is the same kind of view, created with the same flag; only the
+            // resource path differs between them.
+            return _uiFactory.Create<RemoteResourceContentView>(resourcePath, true);
+        }
     }
 }
